The "achieved" label on an objective row always takes the border colour at a fixed 40% opacity. Designers cannot make it stronger or fainter per prefab without changing code. The opacity should be adjustable in the inspector, and existing rows should keep today's look.

Today `SetBorderColor` gives the same colour to both side lines. It then copies that colour for `m_achieveText` and overwrites its alpha with the literal 0.4f. Whatever alpha the caller passes in `c` is thrown away for the label, and the label always ends up at 40%. The only way to vary it is to edit the method. Different lists or themes may well want a different balance between the label and the lines.

I want a serialized float beside the other inspector-facing fields, such as the two description colours. It is `protected`, to match their style, so subclasses that override `SetBorderColor` can read it too. I give it a `Range(0f, 1f)` attribute so the inspector shows a slider and cannot store values outside what a colour alpha accepts. I also add a short tooltip. The field starts at 0.4f. Unity keeps the field initializer when a prefab has no serialized value for a new field, so every existing row still gets 40% without any asset being touched.

I considered multiplying the chosen opacity by `c.a` instead of replacing it. That would change today's result whenever a caller passes a translucent border colour, which goes beyond what is asked. So the new value simply takes the place of the literal. The comment above that line says "40% opacity", and I reword it to describe the configured value with 40% as the default.

Take a call with `c` = (1, 0, 0, 1). Today the label becomes (1, 0, 0, 0.4). With the new field left at its default it is the same (1, 0, 0, 0.4). With the field set to 0.75 in the inspector it becomes (1, 0, 0, 0.75), while the side lines stay (1, 0, 0, 1) either way. A test should check that the default still yields 0.4. It should also check that a changed value reaches `m_achieveText.color.a` and leaves the line colours alone. No caller needs to change, because the method signature stays the same.

@@ -30,6 +30,10 @@
     protected Color                     m_descriptionNegativeColor;
     [SerializeField]
     protected Color                     m_descriptionPositiveColor;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of the achieved label, applied on top of the border colour.")]
+    protected float                     m_achieveTextAlpha = 0.4f;
 
     private Objective                   m_currentObjective;
 
@@ -192,8 +196,8 @@
     {
         m_leftLine.color = m_rightLine.color = c;
         Color achieveColor = c;
-        // The achieved label uses the border colour at 40% opacity.
-        achieveColor.a = 0.4f;
+        // The achieved label uses the border colour at the configured opacity, 40% by default.
+        achieveColor.a = m_achieveTextAlpha;
         m_achieveText.color = achieveColor;
     }
 
